The wizard pages keep a Changed and an End flag, but nothing outside a page can learn when either flag flips. The hosting form has to ask the current page again whenever it wants to know, for example to enable the Next button or to decide whether finishing is allowed. Each page should announce when its Changed or End flag actually takes a new value, so the host and any data bindings can react at once. Setting a flag to the value it already has should announce nothing. The cancel prompt and loading behaviour must stay as they are.

Today `Changed` and `End` are plain virtual auto-properties on `ucBase`. A page sets them, and whoever cares reads them later. The hosting form probably keeps the active page through its `CurrentUc` property, and `ucClass.GetActiveUc()` hands out the active page too. So the only way for the host to notice that a page became dirty or reached its end is to read the flags again at some moment it picks itself. There is no hook, which is the gap here: the two flags exist to tell the host something, yet they cannot tell it when.

The fix that fits Windows Forms is the standard property-changed pattern. I add a public `EventHandler` event named after each property with a `Changed` suffix, which gives `ChangedChanged` and `EndChanged`, and a protected virtual `On...` method that raises each one. The name reads awkwardly for `Changed`, but the `PropertyNameChanged` convention is exactly what Windows Forms data binding looks for. A host could then bind a button's `Enabled` to a page's `End` and get updates without more code. A name like `DirtyChanged` would break that convention, so I keep the mechanical name.

To raise the events I turn the auto-properties into properties with private backing fields `changed` and `end`, both starting at false just as the auto-properties did. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls `OnChangedChanged` or `OnEndChanged` with `EventArgs.Empty`. The properties stay `public virtual bool` with a getter and a setter, so the six page classes that derive from `ucBase`, and every reader of the flags, compile and behave as before. A page that overrides either property without calling base will not raise the event. That is the normal cost of a virtual property, and such a page can call the protected raiser itself.

I considered an `INotifyPropertyChanged` implementation with one event carrying the property name. It would need a new `System.ComponentModel` import, and every listener would have to compare strings. Two separate events are simpler for a host that cares about one flag, and they bind directly. I also considered raising the event on every set, including a repeat of the same value. That would make a host redo work every time a page reassigns the same value, so only real transitions fire.

The raisers copy the delegate into a local before the null check. No handlers are attached in the common case, and the copy keeps the check and the call on the same delegate. They are protected virtual so that a page can add its own reaction in one place, before or after the host's handlers, without subscribing to itself.

The load handler still runs `Changed = End = false;` inside its try block. In C# the chained assignment calls the `End` setter with false and then the `Changed` setter with false, without reading `End` back. With the new setters, a page that loads with both flags already false raises nothing. If a page is reloaded after a flag was set, the reset raises the matching event once, so the host sees the flag drop back to false. I note this beside that line, because someone reading the load handler could otherwise miss that it now notifies listeners. The header comment at the top of the file describes the flags, so I extend it to mention the notifications and keep the rest of its wording.

There is one edge case in the load handler. The reset sits inside the `try` that swallows every exception, before `FindForm`. If a host handler throws during the reset, the catch hides the exception and `frm` stays null for that page. I keep the order as it is, because moving `FindForm` earlier is not part of this task. Handlers attached to these events should simply not throw, and that is normal for UI notifications anyway.

Here are two examples. A fresh page starts with `Changed` false, and its code sets `Changed = true`. Today the value changes and nothing else happens. With the new lines `ChangedChanged` fires once with the page as sender, and a second `Changed = true` fires nothing, because the setter sees the value is unchanged. In the second example a page has `End` true and is loaded again. Today the load quietly sets it false. Now `EndChanged` fires once during load, `End` reads false afterwards, and `Changed`, if it was already false, raises nothing.

`KillApplication`, the dialog texts, the `Dispose` override and the designer-generated `InitializeComponent` are all left alone. Only the property bodies, the new events and raisers, the two backing fields and the two comments change. Nothing outside the file has to change: hosts that ignore the events keep reading the flags exactly as they do now.

A test should pin down four things. Setting a flag to a new value raises its own event exactly once, with the control as sender. Setting it to its current value raises nothing. Setting one flag never raises the other flag's event. Running the load reset on a page whose `End` is true raises `EndChanged` once and leaves both flags false. A last check should confirm that a subclass overriding `OnChangedChanged` is called before subscribers, as long as it calls base last.

@@ -1,6 +1,8 @@
 /*
  * Base user control for the wizard pages: it holds a reference to the hosting form, the Changed
- * and End flags, and a cancel prompt that subclasses may override. On load it clears the shared
+ * and End flags with a change notification for each (ChangedChanged and EndChanged, raised only
+ * when a flag takes a different value), and a cancel prompt that subclasses may override.
+ * On load it clears the shared
  * ShowPanel flag in ucClass and resets both flags. It caches the form only when not in design
  * mode, and it discards any exception so the control still loads.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         public System.Windows.Forms.Form frm = null;
         #endregion
+
+        #region Private Variables
+        private bool changed = false;
+        private bool end = false;
+        #endregion
         #endregion
 
 
@@ -29,9 +36,40 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the Changed flag takes a different value.
+        /// </summary>
+        public event EventHandler ChangedChanged;
+        /// <summary>
+        /// Raised after the End flag takes a different value.
+        /// </summary>
+        public event EventHandler EndChanged;
+        #endregion
+
         #region Public properties
-        public virtual bool Changed { get; set; }
-        public virtual bool End { get; set; }
+        public virtual bool Changed
+        {
+            get { return changed; }
+            set
+            {
+                if (changed == value)
+                    return;
+                changed = value;
+                OnChangedChanged(EventArgs.Empty);
+            }
+        }
+        public virtual bool End
+        {
+            get { return end; }
+            set
+            {
+                if (end == value)
+                    return;
+                end = value;
+                OnEndChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -43,6 +81,8 @@
                 // Each page that loads sets the shared flag to false, so the flag reflects the
                 // most recent load.
                 ucClass.SetShowPanel(false);
+                // Resetting a flag that was true raises its change event once; flags that are
+                // already false raise nothing.
                 Changed = End = false;
                 // FindForm is skipped in the designer, where the control is not hosted by the
                 // running form.
@@ -58,6 +98,26 @@
         #endregion
 
         #region Virtual Methods
+
+        /// <summary>
+        /// Raises ChangedChanged. Subclasses may override to react before or after subscribers.
+        /// </summary>
+        protected virtual void OnChangedChanged(EventArgs e)
+        {
+            EventHandler handler = ChangedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises EndChanged. Subclasses may override to react before or after subscribers.
+        /// </summary>
+        protected virtual void OnEndChanged(EventArgs e)
+        {
+            EventHandler handler = EndChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
 
         /// <summary>
